The envelope report spells out its address labels by hand in three places: the company's return address, the customer's mailing address, and the blanking once the customer rows run out. Each place repeats the label names, two of them use bare array positions, and nothing ties the blanked labels to the filled ones, so a change to an address line is easy to make in one place only. We want the label order and the array positions stated once and used everywhere. The printed envelopes must stay exactly as they are, including the attention line, and callers must notice nothing.

The address handling in this report is the same small job written out three times. LoadDataSet copies arrCompanyAddress[0] to arrCompanyAddress[3] into four labels. Detail_BeforePrint copies arrCustomerAddress[1] to arrCustomerAddress[5] into five labels and arrCustomerAddress[7] into a sixth. The else branch then names the same five customer labels again to set them to an empty string. None of these lists knows about the others; only the similar names hold them together.

The weak spot is that the arrays are read by position. What each index means is explained in comments in the middle of two methods, while the indices themselves are scattered over the assignments. If somebody moves an address line or adds one, they have to adjust the assignments, the comment and, for a customer, the blanking list. Forgetting the blanking list fails quietly: a band past the last row would carry part of the previous customer's address.

Both copies have a regular shape. The company lines run through consecutive indices from 0, and the customer lines run through consecutive indices from 1. Only the attention line at 7 stands outside the run, because index 6 is skipped. So an ordered group of labels plus a first index describes each address completely, and one loop can serve both.

I therefore keep two label arrays, arrCompanyAddressLabels and arrCustomerAddressLabels, and three named positions: iFirstCompanyLine, iFirstCustomerLine and iCustomerATTNLine. The explanation of the array layout moves to those constants, so the meaning of the positions sits beside the values. FillAddressLabels writes consecutive lines into a group, and ClearAddressLabels blanks a group. Filling and blanking the customer address then use the same array, which removes the chance of the two lists drifting apart.

The arrays can only be built once the labels exist. The constructor calls InitializeComponent before LoadDataSet, and its own comment says the labels are created there. I put BuildAddressLabelGroups between the two calls, because LoadDataSet already writes the return address and now does so through a group. Field initialisers would not work, since they run before the constructor body and the compiler does not let them refer to the label fields. The constructor comment has to describe three ordered steps after this, so I rewrite it.

I consider building the groups inside InitializeComponent and reject that. Such a method belongs to the form designer, and hand-written additions there are likely to be lost the next time the layout is saved. A separate method in the hand-written part is safer and costs one extra call.

Another option is to look labels up by name, composing something like lblAddress plus a number. That would hide the label references from the compiler, and it would not cover the city line or the customer company name, whose names follow no numbering. Explicit arrays keep every reference checked, and a renamed label still breaks the build instead of the print.

The attention line needs care. The present else branch blanks lblCustomerCompanyName, the three street labels and the city label, but it does not touch lblCustomerATTNLine. The comment above it speaks of the customer labels as if all of them were cleared, which is not what happens. Since this work must not change the output, the attention label stays outside the group and keeps its own assignment, and I make the comment say that it is left as it is. Whether it ought to be blanked too is a separate question of behaviour.

Take a company address of four entries, "A", "B", "C" and "D". Today lblAddress1 gets "A", lblAddress2 gets "B", lblAddress3 gets "C" and lblCityStateZipCodeCountry gets "D". With the group, the loop runs with i from 0 to 3 and a first line of 0, so the same four labels receive the same four texts in the same order. The company name itself is still assigned directly from strCompanyName just before that.

Now take a customer array of "N", "Co", "S1", "S2", "S3", "City", "P" and "Attn". The present lines put "Co" in the company label, "S1" to "S3" in the street labels, "City" in the city label and "Attn" in the attention label. The new loop starts at index 1 and runs over five labels, so it reads indices 1 to 5 and gives the same texts, and the separate assignment reads index 7. "N" and "P" stay unused in both versions. On a later band with x equal to iMaxRow, the first five labels become empty and the attention label still holds "Attn", both before and after.

Failure behaviour also has to stay put. Each present assignment calls ToString on the entry, so a null entry throws instead of turning into an empty label. I keep that call inside the loop for this reason, even though it looks redundant on a string. A company array with only three entries still fills three street labels and then throws on index 3. In the handler, x++ still comes after all the assignments, so an exception while filling a customer's labels leaves the index where it was.

While I am in the handler, strCustomerNumber can become a local variable. It is a private field today, but the handler assigns it from the current row right before the address lookup, and the value belongs to that one row. Keeping it as a field suggests state that carries over between bands. As a local it is declared where it gets its value, and the lookup uses the same name as before.

Nothing outside the class has to move. The constructor keeps its signature with the customer numbers and the company name, and PrintReport creates the report with exactly those two arguments. The new arrays, constants and methods are all private, so no other type can come to depend on them. FillAddressLabels and ClearAddressLabels use no instance state, so I make them static.

A test should pin the label texts rather than the helpers. With a company array and a customer array whose entries are all distinct, every label should show its expected entry, which catches a wrong order or a first index that is off by one. A second case should run the handler once more than there are rows and check that five customer labels are empty while the attention label is unchanged. The data classes are created directly inside these methods, so such a test probably needs a prepared database, or a manual preview comparing the envelopes before and after.

@@ -46,6 +46,30 @@
         private DevExpress.XtraReports.UI.XRLabel lblCustomerAddress2;
         private DevExpress.XtraReports.UI.XRLabel lblCustomerAddress1;
         private DevExpress.XtraReports.UI.XRLabel lblCustomerATTNLine;
+
+        /// <summary>
+        /// Index of the first company address line. Indices 0 to 2 are street lines and 3 is the
+        /// city, state, zip and country line, so the array must hold at least four entries.
+        /// </summary>
+        private const int iFirstCompanyLine = 0;
+        /// <summary>
+        /// Index of the first customer address line. Index 1 is the company name, 2 to 4 are street
+        /// lines and 5 is city, state, zip and country; index 0 and 6 are not used here.
+        /// </summary>
+        private const int iFirstCustomerLine = 1;
+        /// <summary>
+        /// Index of the attention line, which stands apart from the other customer address lines.
+        /// </summary>
+        private const int iCustomerATTNLine = 7;
+        /// <summary>
+        /// Return address labels, in the order of the company address lines they show.
+        /// </summary>
+        private XRLabel[] arrCompanyAddressLabels;
+        /// <summary>
+        /// Customer address labels, in the order of the customer address lines they show. The
+        /// attention label is not part of the group, so blanking the group leaves it alone.
+        /// </summary>
+        private XRLabel[] arrCustomerAddressLabels;
 
 
         /// <summary>
@@ -291,19 +315,42 @@
         #endregion
 
         string[] arrCustomerNumber;
-        string strCustomerNumber = "";
         string strCompanyName = "";
 
         /// <summary>
-        /// InitializeComponent must run before LoadDataSet, because LoadDataSet writes to the
-        /// labels and fills the datasets that it creates.
+        /// InitializeComponent must run first, because it creates the labels and the datasets.
+        /// BuildAddressLabelGroups then collects those labels, and LoadDataSet comes last because
+        /// it writes the company address through a label group and fills the datasets.
         /// </summary>
         public XtraCustomerNumber10Envelope(string[] arrCustomerNumberType, string strCompanyNameType)
         {
             arrCustomerNumber = arrCustomerNumberType;
             strCompanyName = strCompanyNameType;
             InitializeComponent();
+            BuildAddressLabelGroups();
             LoadDataSet();
+        }
+
+        /// <summary>
+        /// Puts the address labels in the order of the address lines, so that filling and blanking
+        /// an address work on the same list.
+        /// </summary>
+        private void BuildAddressLabelGroups()
+        {
+            arrCompanyAddressLabels = new XRLabel[] {
+                lblAddress1,
+                lblAddress2,
+                lblAddress3,
+                lblCityStateZipCodeCountry
+            };
+
+            arrCustomerAddressLabels = new XRLabel[] {
+                lblCustomerCompanyName,
+                lblCustomerAddress1,
+                lblCustomerAddress2,
+                lblCustomerAddress3,
+                lblCustomerCityStateZipCodeCountry
+            };
         }
 
 
@@ -316,12 +363,7 @@
 
             // Load company address
             lblCompanyName.Text = strCompanyName;
-            // The company address array is read by position: indices 0 to 2 are street lines and 3
-            // is the city, state, zip and country line, so it must hold at least four entries.
-            lblAddress1.Text = arrCompanyAddress[0].ToString();
-            lblAddress2.Text = arrCompanyAddress[1].ToString();
-            lblAddress3.Text = arrCompanyAddress[2].ToString();
-            lblCityStateZipCodeCountry.Text = arrCompanyAddress[3].ToString();
+            FillAddressLabels(arrCompanyAddressLabels, arrCompanyAddress, iFirstCompanyLine);
 
             // Load customers data
             CustomerData customerData = new CustomerData();
@@ -349,7 +391,7 @@
             int iMaxRow = dataSetCustomers.Customers.Rows.Count;
             if (x < iMaxRow)
             {
-                strCustomerNumber = dataSetCustomers.Customers[x].CustomerNumber;
+                string strCustomerNumber = dataSetCustomers.Customers[x].CustomerNumber;
 
                 string[] arrCustomerAddress;
                 AddressBusiness addressBusiness = new AddressBusiness();
@@ -357,28 +399,40 @@
 
 
                 // Load customer account data              
-                lblCustomerCompanyName.Text = arrCustomerAddress[1].ToString();
-                // The customer address array is also positional: 1 is the company name, 2 to 4 are
-                // street lines, 5 is city, state, zip and country, and 7 is the attention line;
-                // index 0 and 6 are not used here.
-                lblCustomerAddress1.Text = arrCustomerAddress[2].ToString();
-                lblCustomerAddress2.Text = arrCustomerAddress[3].ToString();
-                lblCustomerAddress3.Text = arrCustomerAddress[4].ToString();
-                lblCustomerCityStateZipCodeCountry.Text = arrCustomerAddress[5].ToString();
-                lblCustomerATTNLine.Text = arrCustomerAddress[7].ToString();
+                FillAddressLabels(arrCustomerAddressLabels, arrCustomerAddress, iFirstCustomerLine);
+                lblCustomerATTNLine.Text = arrCustomerAddress[iCustomerATTNLine].ToString();
 
 
                 x++;
             }
             else
             {
-                // Once the rows run out, the customer labels are blanked so no earlier address is
-                // repeated.
-                lblCustomerCompanyName.Text = "";
-                lblCustomerAddress1.Text = "";
-                lblCustomerAddress2.Text = "";
-                lblCustomerAddress3.Text = "";
-                lblCustomerCityStateZipCodeCountry.Text = "";
+                // Once the rows run out, the customer address labels are blanked so no earlier
+                // address is repeated; the attention line is left as it is.
+                ClearAddressLabels(arrCustomerAddressLabels);
+            }
+        }
+
+        /// <summary>
+        /// Writes consecutive address lines to the labels, one line per label, starting with the
+        /// line at iFirstLine. The array must hold a line for every label.
+        /// </summary>
+        private static void FillAddressLabels(XRLabel[] arrLabels, string[] arrAddress, int iFirstLine)
+        {
+            for (int i = 0; i < arrLabels.Length; i++)
+            {
+                arrLabels[i].Text = arrAddress[iFirstLine + i].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Blanks every label of the group.
+        /// </summary>
+        private static void ClearAddressLabels(XRLabel[] arrLabels)
+        {
+            foreach (XRLabel lblAddressLine in arrLabels)
+            {
+                lblAddressLine.Text = "";
             }
         }
         #endregion
